Trust-service records can only be checked, added, updated, deleted or fetched by num one at a time, so a remote caller handling many of them pays for a network round trip per record. Let a caller send a whole list for each of these five operations in a single remote call and get back one result per item, in the order sent. A write that returns false must not stop the rest. A write that throws ends the run, and the error must say which record failed. Existing single-record calls must behave exactly as today.

The object relays trust-service operations from remote callers to one data-access object. Exists and GetEntity each take a single int num, and Add, Update and Delete each take a single EntYbTrustServe. Each body is one line that passes the argument on and returns the answer. That is fine for one record, but it makes the remote boundary as fine-grained as the data-access interface behind it.

The cost falls on the client. The client-side manager obtains this object through Activator.GetObject and calls Exists, Add, Update and Delete on it with one value each, so every call is a trip to the server. Saving forty records means forty trips, and the time spent waiting grows with the latency of the link even when the work on the server is small. Nothing on the client can fix this, because the object offers no way to hand over more than one record for these operations.

I therefore want list counterparts for the five operations: ExistsList, AddList, UpdateList, DeleteList and GetEntityList. Each one takes a list, runs the matching single-record method for every item on the server, and returns one result per item. The loop moves from the client to the side where the data access happens, and the number of remote calls drops from one per record to one per list.

The alternative is to add batch members to IYbTrustServeDAL and forward to them as the other methods do. That could also reduce the number of database statements, but it means changing the interface and every implementation of it, and how those are written still has to be checked. Repeating the existing operations here removes the remote trips without asking anything new of the data layer. TAdd, TUpdate and TDelete return a DictionaryEntry, which probably feeds some transactional runner elsewhere, but I would be guessing at its contract, so I leave those alone.

I give the new methods their own names instead of overloading Add or Exists. The manager's current calls then bind exactly as they do now, and a call that passes a literal null does not become ambiguous between an entity and a list. GetList already returns a List of EntYbTrustServe to remote callers, so that type is probably safe to send in the other direction too. The yes/no results go back as a plain bool array.

Take nums 4, 9 and 12, where only 9 has no record. Today the caller makes three calls to Exists and receives true, false and true separately. With ExistsList it makes one call with all three values and receives an array holding true, false, true. The position links each answer to its num, so a num that appears twice is simply looked up twice and the result still has the same length as the input.

GetEntityList follows the same rule of position. Whatever GetEntity gives for a num that has no record goes into the list at that place; I do not filter it out. Dropping such entries would shorten the result and leave the caller unable to tell which num was missing. Both lookups can use ConvertAll from the standard list type, which keeps order and length by itself. If a lookup throws, the exception passes through as it is, since a read leaves nothing half done and the caller can just ask again.

Writes need more care, because a list can fail part of the way through. When a single write returns false, I record it and carry on, which matches a client that loops and notes each answer. Stopping at the first false would leave later records untouched and force the caller to work out where the run ended. So for three records where the second Add returns false, AddList returns true, false, true, and the third record is still attempted.

An exception is different. A client that loops today knows which record it was on when Add threw. If the exception simply escaped from a list call, that knowledge would be lost, although earlier records may already be stored. For three records where the second write throws, the new code raises an InvalidOperationException that names index 1 and carries the original exception as its inner one. The third record is not attempted. The answers for earlier records are not returned in that case, so the message says only that they were attempted, not that they succeeded. The three write methods share one private helper, WriteEach, so this rule lives in one place.

None of this is a transaction, and I do not want the names to suggest that it is, so the comments say so. Nothing is rolled back after a failure. I also set no upper limit on list length: a very long list keeps one remote call busy for as long as its writes take, and choosing sensible chunks remains the caller's decision. An empty list returns an empty result and never reaches the data-access object.

Two existing comments have to move with the code. The header says that each method forwards to the same-named IYbTrustServeDAL member with no added logic, which is not true of the list methods, so it must separate the two groups. The region label speaks only of IYbTrustServeDAL members and needs to cover the batch calls as well. The client gains nothing until its manager starts using the new methods, and the server has to be deployed before a client that calls them.

Tests should pin the order and length of the results for a mixed list, including a repeated num and an empty list. For writes, they should check that a false in the middle does not stop later records, and that a throw in the middle reports the right index, keeps the original exception as the inner one and leaves later records unattempted. Since the data-access object comes from DALFactory through a static field, such tests probably need a factory configured with a stub or a test database.

@@ -1,7 +1,10 @@
 /*
  * Relays trust-service record operations from remote callers to a single data-access object that
- * DALFactory creates. Each method forwards its arguments to the same-named IYbTrustServeDAL member
- * and returns that result, with no added logic. Unlike the card and login-log objects, Exists and
+ * DALFactory creates. Each single-record or query method forwards its arguments to the same-named
+ * IYbTrustServeDAL member and returns that result, with no added logic. ExistsList, AddList,
+ * UpdateList, DeleteList and GetEntityList repeat the matching single-record method for each item
+ * of a list, so that many records need only one remote call; they do not open a transaction.
+ * Unlike the card and login-log objects, Exists and
  * GetEntity look records up by an int num, not a long id.
  */
 using System;
@@ -22,7 +25,7 @@
         /// TypeInitializationException.
         /// </summary>
         private static readonly IYbTrustServeDAL IybTrustServe = DALFactory.CreateYbTrustServeDAL();
-        #region IYbTrustServeDAL 成员
+        #region IYbTrustServeDAL 成员及其批量调用
         public DataSet GetDataSet(string sql)
         {
             return IybTrustServe.GetDataSet(sql);
@@ -36,9 +39,26 @@
             return IybTrustServe.Exists(num);
         }
 
+        /// <summary>
+        /// Runs Exists for every num in one remote call. Each result stands at the position of its
+        /// num.
+        /// </summary>
+        public bool[] ExistsList(List<int> nums)
+        {
+            return nums.ConvertAll<bool>(Exists).ToArray();
+        }
+
         public bool Add(EntYbTrustServe entity)
         {
             return IybTrustServe.Add(entity);
+        }
+
+        /// <summary>
+        /// Runs Add for every record in one remote call; see WriteEach for results and failures.
+        /// </summary>
+        public bool[] AddList(List<EntYbTrustServe> entities)
+        {
+            return WriteEach(entities, Add);
         }
 
         public bool Update(EntYbTrustServe entity)
@@ -46,14 +66,39 @@
             return IybTrustServe.Update(entity);
         }
 
+        /// <summary>
+        /// Runs Update for every record in one remote call; see WriteEach for results and failures.
+        /// </summary>
+        public bool[] UpdateList(List<EntYbTrustServe> entities)
+        {
+            return WriteEach(entities, Update);
+        }
+
         public bool Delete(EntYbTrustServe entity)
         {
             return IybTrustServe.Delete(entity);
         }
 
+        /// <summary>
+        /// Runs Delete for every record in one remote call; see WriteEach for results and failures.
+        /// </summary>
+        public bool[] DeleteList(List<EntYbTrustServe> entities)
+        {
+            return WriteEach(entities, Delete);
+        }
+
         public EntYbTrustServe GetEntity(int num)
         {
             return IybTrustServe.GetEntity(num);
+        }
+
+        /// <summary>
+        /// Runs GetEntity for every num in one remote call. The list has one entry per num, in the
+        /// same order, holding whatever GetEntity returns for it.
+        /// </summary>
+        public List<EntYbTrustServe> GetEntityList(List<int> nums)
+        {
+            return nums.ConvertAll<EntYbTrustServe>(GetEntity);
         }
 
         public List<EntYbTrustServe> GetList(int intTop, string strWhere, string strOrderBy)
@@ -100,5 +145,27 @@
             return IybTrustServe.TDelete(entity);
         }
         #endregion
+
+        /// <summary>
+        /// Applies one write per record, in list order, and carries on when a write returns false.
+        /// An exception ends the run without undoing earlier writes, so the error gives the index of
+        /// the failing record.
+        /// </summary>
+        private static bool[] WriteEach(List<EntYbTrustServe> entities, Predicate<EntYbTrustServe> write)
+        {
+            bool[] results = new bool[entities.Count];
+            for (int i = 0; i < entities.Count; i++)
+            {
+                try
+                {
+                    results[i] = write(entities[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Record at index " + i + " failed; the records before it were already attempted.", ex);
+                }
+            }
+            return results;
+        }
     }
 }
